Skill uses, held-attack stops and pickups from other players are thrown away when the entity they name is not yet known on the receiving client. That player never sees the skill or the pickup effect, even if the entity appears a moment later. Such messages should wait a short while, two seconds, and take effect once the entity is there, in the order they arrived and with skills keeping their original send time. Messages whose entity never appears should still be dropped quietly. Anything that can be applied on arrival must still be applied on arrival.

Three of the receivers here depend on an entity. RPCUseSkill and RPCStopHoldAttack ask the attack system for the model of the given id, and RPCUsePowerUp asks the entity system. When the lookup gives null, the first returns and the other two skip their body. In every case the message is gone, and nothing remembers that it came.

That is right for an entity that has left the battle, but a null answer has a second meaning: the entity has not been set up on this client yet. The receiver cannot tell the two apart at the moment of arrival. Today it always assumes the first, so a client that is slightly behind in creating an entity loses whatever its owner does in the meantime. None of these messages is sent again from here, so the loss is permanent for that client.

Since only time separates the two meanings, the remedy is to wait for a bounded time. A message that finds no model goes into a list with an expiry, and the list is tried again each frame. If the model shows up, the message takes effect; if it does not, the message disappears just as it does now, only later.

I consider asking the sender to repeat the message, or sending through a buffered target, and reject both. They change what goes over the network and add traffic for a condition that only the receiver knows about. Waiting on the receiving side leaves the RPC names, arguments and targets as they are, so a client with this behaviour still plays with one without it. The senders keep their signatures too, so SkillSystem, BattleButtonWidget and PowerUpController call UseSkill, StopHoldAttack and UsePowerUp exactly as before.

To make waiting possible, each receiver has to be able to say whether it succeeded. I move the three bodies into TryUseSkill, TryStopHoldAttack and TryUsePowerUp, which return false when the model is missing and true after doing the work. The PunRPC methods stay as thin entry points with unchanged parameters, because Photon finds them by name and argument types. They pass a closure to a shared ApplyOrHold, so the waiting rule lives in one place instead of three.

Order is the delicate part. A use of a skill that can be held probably turns the forced hold on for a remote entity, and the stop turns it off. If a stop were applied before the use it belongs to, the remote character could be left holding its attack with nothing to end it. That could happen if a use is waiting, the model appears, and the stop arrives before the next frame retries the list. So ApplyOrHold first runs everything that is waiting and only then tries the new message. The list itself is walked from the oldest entry, and entries that stay keep their position.

I do not make every later message for an entity queue behind an earlier one that is stuck. Pickups are looked up in the entity system and skills in the attack system, and an entity may be known to the first and not to the second. A strict queue per entity would then delay a pickup that takes effect immediately today. Trying each message on its own merits keeps the present behaviour for anything whose model is already there.

Take a skill use for entity 7, index 0, use id 3, arriving at game time 10.0 while the attack model for 7 is registered at 10.3. Under the present lines GetModel gives null, the method returns, and the model that appears at 10.3 never hears of the skill. Under the new lines the use is kept with an expiry of 12.0, and the first frame that finds the model passes it to AddRpcSkill with skillModel, useId, spawn and input as sent. If a stop for 7 arrives at 10.2, it waits behind the use and both are applied in that order in the same pass.

Now take entity 9, which is already gone when a stop for it arrives at 20.0. At present the null check skips it. With the new behaviour it waits until 22.0, is tried once more on the first frame at or after that, and is discarded because the time is no longer below the expiry. Trying before checking the expiry matters after a long frame: an entity created during it still gets its message.

The skill's time deserves care. RpcSkillModel takes info.timestamp, the moment of sending, and that value has to survive the wait. I read it when the RPC arrives and hand it on as a plain double, so a late application still carries the original time and not the time of the retry. How the attack system treats a skill up to two seconds old still has to be checked; it probably already copes with some age, since it is given the timestamp at all.

Two seconds is a judgement. It should cover a slow frame or an entity that is set up a little late, while being short enough that an old pickup does not surprise anyone. It is a named constant, so tuning it is easy. The wait uses Time.time, because a delay in the battle should follow the battle's clock. One assumption goes with it: an id should not be reused for another entity within those two seconds, which is probably so, as the pickup message carries a next entity id that suggests ids are handed out in sequence.

A waiting message could also throw when it is finally applied, for instance because skillIndex lies outside skillModels. Left in the list, it would throw again on every frame and block everything behind it. Each entry is therefore taken out before it is tried and put back only when it reports a missing model and has time left. A throw then costs that one entry, though it also cuts short the pass it happens in, including a new message that was about to be tried after it.

The running cost is small. With nothing waiting, the added Update does one count comparison. With something waiting, it does one lookup per entry per frame for at most about two seconds. The obstacle receiver stays as it is, since it names obstacles and not an entity. The class summary gets a sentence on the waiting, because a reader would otherwise assume that an unknown entity means an immediate drop.

Tests should pin down a few things: a use, a stop and a pickup for a known entity act within the RPC call itself; a use held for a missing model is delivered exactly once, with its original timestamp, when the model appears; a use followed by a stop leaves forceHoldAttack false, including when the model appears between two frames; a message whose entity never comes is gone after two seconds and does nothing if the id shows up later; and a pickup for a known entity is not delayed by a skill use that is still waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 using zaltanix.coreserver.calls;
@@ -11,9 +12,23 @@
     /// calls): skills used, held attacks stopped, pickups taken, obstacles destroyed, entities'
     /// positions, kills, and the battle's end. The local player's own RPCs come back to it through
     /// the server as well, where the receivers skip what it already did.
+    /// Messages about an entity that is not known here yet wait a short while for it, and are dropped
+    /// when it does not appear.
     /// </summary>
     public class ServerBattleController : Photon.MonoBehaviour
     {
+        /// <summary>
+        /// A received message whose entity was unknown when it came.
+        /// </summary>
+        private class PendingRpc
+        {
+            public Func<bool> tryApply;
+            public float expiresAt;
+        }
+
+        // How long a message waits for its entity.
+        private const float PENDING_RPC_SECONDS = 2f;
+
         [Inject]
         private DiContainer _container;
         [Inject]
@@ -28,6 +43,13 @@
         private BattleConfig _battleConfig;
         [Inject]
         private GoalSystem _goalSystem;
+
+        private readonly List<PendingRpc> _pendingRpcs = new List<PendingRpc>();
+
+        private void Update()
+        {
+            ApplyPendingRpcs();
+        }
 
         public void UseSkill(int entityId, int skillIndex, int useId, Vector3 skillSpawn, Vector3 skillInput)
         {
@@ -88,10 +110,19 @@
         [PunRPC]
         private void RPCUseSkill(int entityId, int skillIndex, int useId, Vector3 skillSpawn, Vector3 skillInput, PhotonMessageInfo info)
         {
+            double sentTime = info.timestamp;
+            ApplyOrHold(() => TryUseSkill(entityId, skillIndex, useId, skillSpawn, skillInput, sentTime));
+        }
+
+        /// <summary>
+        /// Hands the skill to its entity's attack model; false when there is none here.
+        /// </summary>
+        private bool TryUseSkill(int entityId, int skillIndex, int useId, Vector3 skillSpawn, Vector3 skillInput, double sentTime)
+        {
             AttackModel attackModel = _attackSystem.GetModel(entityId);
             if (attackModel == null)
             {
-                return;
+                return false;
             }
             SkillModel skillModel = attackModel.entityModel.skillModels[skillIndex];
             if (skillModel.canBeHeld && !attackModel.entityModel.controller.photonView.isMine)
@@ -101,38 +132,82 @@
             attackModel.AddRpcSkill(new RpcSkillModel
             {
                 type = RpcSkillModel.eType.USE_SKILL,
-                time = info.timestamp,
+                time = sentTime,
                 skillModel = skillModel,
                 useId = useId,
                 skillSpawn = skillSpawn,
                 skillInput = skillInput
             });
+            return true;
         }
 
         [PunRPC]
         private void RPCStopHoldAttack(int entityId)
         {
+            ApplyOrHold(() => TryStopHoldAttack(entityId));
+        }
+
+        private bool TryStopHoldAttack(int entityId)
+        {
             AttackModel attackModel = _attackSystem.GetModel(entityId);
-            if (attackModel != null)
-            {
-                attackModel.forceHoldAttack = false;
-            }
+            if (attackModel == null)
+            {
+                return false;
+            }
+            attackModel.forceHoldAttack = false;
+            return true;
         }
 
         [PunRPC]
         private void RPCUsePowerUp(int entityId, int powerUpIndex, int nextEntityId)
         {
+            ApplyOrHold(() => TryUsePowerUp(entityId, powerUpIndex));
+        }
+
+        private bool TryUsePowerUp(int entityId, int powerUpIndex)
+        {
             EntityModel entityModel = _entitySystem.GetModel(entityId);
-            if (entityModel != null)
-            {
-                _powerUpSystem.ActivePowerUp(powerUpIndex, entityModel.controller.entityReferences);
-            }
+            if (entityModel == null)
+            {
+                return false;
+            }
+            _powerUpSystem.ActivePowerUp(powerUpIndex, entityModel.controller.entityReferences);
+            return true;
         }
 
         [PunRPC]
         private void RPCDestroyObstacles(int[] obstacleIds)
         {
             _obstacleSystem.DestroyObstacles(obstacleIds);
+        }
+
+        /// <summary>
+        /// Applies a message at once when its entity is here, or else keeps it for later. The ones
+        /// already waiting go first, so that a stop does not overtake the skill use it ends.
+        /// </summary>
+        private void ApplyOrHold(Func<bool> tryApply)
+        {
+            ApplyPendingRpcs();
+            if (!tryApply())
+            {
+                _pendingRpcs.Add(new PendingRpc { tryApply = tryApply, expiresAt = Time.time + PENDING_RPC_SECONDS });
+            }
+        }
+
+        private void ApplyPendingRpcs()
+        {
+            int i = 0;
+            while (i < _pendingRpcs.Count)
+            {
+                PendingRpc pending = _pendingRpcs[i];
+                // Taken out before it is tried, so that one that throws does not throw every frame.
+                _pendingRpcs.RemoveAt(i);
+                if (!pending.tryApply() && Time.time < pending.expiresAt)
+                {
+                    _pendingRpcs.Insert(i, pending);
+                    i++;
+                }
+            }
         }
     }
 }
